A chevron always has a notch exactly as deep as its tip, because one adjustment value sets both. That rules out common variants, such as the first step of a process chain with a flat back, or a sharp tip over a shallow notch.

Let a second adjustment value on the shape set the notch depth, in the same units as the first, so that 21600 gives a flat back. It should work for left- and right-pointing chevrons, and an out-of-range second value must not push the notch outside the shape. Chevrons with one adjustment or none must look as they do now.

BuildPath works out a single number, indent, and uses it for everything that slopes in the outline. If the shape has at least one adjustment, indent is the width minus the width times the first value over 21600; otherwise it is the width minus 0.7343981 of the width. In the right-pointing case that number places the two shoulders at x + width - indent and also the notch at x + indent. The left-pointing case does the same mirrored. So tip and notch cannot differ, and any second entry in element.Geometry.Adjustments is never read here.

The gap is therefore in the input rather than in the drawing. The six points are already independent of each other; only the shared variable ties the notch to the shoulders. Once there are two depths, a flat-backed arrow, a shallow notch and a deep notch all come from the same six points, with no new figure and no new branch on direction.

A second adjustment is the natural place for the setting. The first one already carries the tip depth, the collection is indexed, and the code already tests its Count. The alternative would be a new property on the element, but that would reach into types outside this class and need some way to be filled. Reading index 1 keeps the feature inside the renderer. I keep the units identical: the value is the share of the width kept as body, and the rest is the depth. It would be confusing if 16200 meant 25 percent for the tip and 75 percent for the notch.

When there is no second value, the notch depth has to be the tip depth itself, not a separately computed default. That covers both the one-adjustment shape and the shape with none, and it passes on the very same float, so the points come out as they do today. For a width of 100 and no adjustments, the tip depth is about 26.56 and so is the notch, as before.

Take a right-pointing chevron at the origin, 100 wide and 50 high, with adjustments 16200 and 21600. Under the present lines indent is 100 - 100 * 0.75 = 25, the shoulders sit at x = 75 and the notch lands at (25, 25); the 21600 has no effect. Under the new lines the tip depth is still 25 and the shoulders stay at 75, but the notch depth is 100 - 100 * 1 = 0, so the last point is (0, 25). That lies on the straight line between the two back corners, which is the flat back we want.

For a left-pointing chevron of the same size with 16200 and 10800, the present lines put the last point at (75, 25). The new ones compute a notch depth of 50 and put it at (50, 25), while the shoulders stay at x = 25. The mirrored case needs the same split as the other one; changing only one would make the setting depend on the direction in a way nobody would expect.

Out-of-range values need a decision. A second value of 27000 at width 100 computes to a depth of -25, which would make the back bulge outside the bounds. A value of -5400 computes to 125, which would carry the notch past the tip and cross the outline over itself. I limit the notch depth to the range from zero to the full width, so these become 0 and 100. At the full width the notch just touches the tip, which is thin but still inside the rectangle.

I do not apply that limit to the first value. It has no limit today, and existing shapes may carry odd values whose look would shift if I added one. It also matters that the limit is skipped when the notch simply inherits the tip depth, because otherwise a single out-of-range value would start to draw differently. So the limit belongs only on the path that really reads the second value.

For structure, I want the conversion from adjustment to depth written once, since it now serves two indexes. A small private method taking the index and the width does that, with one method for the tip and one for the notch above it. BuildPath then just asks for two depths. The name indent no longer says which of the two it means, so the shoulders use tipDepth and the notch uses notchDepth. The header comment says that both depths come from the first value, which stops being true, so it has to describe the second value and its limits too.

One consequence is visible to callers: a chevron that already carries a second adjustment will be drawn with it, where today it is ignored. That is the point of the feature, but whether existing diagrams hold such values on chevrons still has to be checked. I leave the label placement in RenderShape alone, since the request concerns only the outline.

A test should call BuildPath with a fixed rectangle and compare the path's points. The cases I would pin down are no adjustment and one adjustment in both orientations, to hold the present outline; two adjustments in both orientations, to show that only the notch moves; 21600 as the second value for the flat back; and values on either side of the range, to fix the limits. A single out-of-range first value is worth one more case, because it guards against the limit creeping into the inherited depth.

@@ -1,7 +1,9 @@
 /*
  * Builds a six-point chevron outline inside a bounding rectangle and draws the element's label.
- * The depth of the tip and notch comes from the first adjustment value as a fraction of 21600, or
- * from a fixed default fraction. Directions 1 and 2 point the tip right, directions 3 and 4 point
+ * The depth of the tip comes from the first adjustment value as a fraction of 21600, or from a
+ * fixed default fraction. The depth of the notch comes from the second adjustment value in the
+ * same units, kept between zero and the full width, and equals the tip depth when there is no
+ * second value. Directions 1 and 2 point the tip right, directions 3 and 4 point
  * it left, and any other direction returns an empty path. RenderShape narrows or shifts the label
  * rectangle depending on the alignment before handing it to the label painter.
  */
@@ -22,18 +24,8 @@
 		float y = bounds.Y;
 		float width = bounds.Width;
 		float height = bounds.Height;
-		float indent = 0f;
-		if (element.Geometry.Adjustments.Count > 0)
-		{
-			// The adjustment gives the share of the width kept as body, and the rest becomes the
-			// indent; e.g. a value of 16200 with width 100 gives 100 - 100 * 0.75 = 25.
-			indent = width - width * (Convert.ToSingle(((ShapeProperty)element.Geometry.Adjustments[0]).Value()) / 21600f);
-		}
-		else
-		{
-			// With no adjustment, a width of 100 gives an indent of about 26.56.
-			indent = width - width * 0.7343981f;
-		}
+		float tipDepth = GetTipDepth(width);
+		float notchDepth = GetNotchDepth(width, tipDepth);
 		GraphicsPath graphicsPath = new GraphicsPath();
 		PointF[] array = new PointF[6];
 		int direction = element.Direction;
@@ -44,11 +36,11 @@
 			case 2:
 			{
 				array[0] = new PointF(x, y);
-				array[1] = new PointF(x + width - indent, y);
+				array[1] = new PointF(x + width - tipDepth, y);
 				array[2] = new PointF(x + width, y + height / 2f);
-				array[3] = new PointF(x + width - indent, y + height);
+				array[3] = new PointF(x + width - tipDepth, y + height);
 				array[4] = new PointF(x, y + height);
-				array[5] = new PointF(x + indent, y + height / 2f);
+				array[5] = new PointF(x + notchDepth, y + height / 2f);
 				graphicsPath.AddPolygon(array);
 				break;
 			}
@@ -56,11 +48,11 @@
 			case 4:
 			{
 				array[0] = new PointF(x + width, y);
-				array[1] = new PointF(x + indent, y);
+				array[1] = new PointF(x + tipDepth, y);
 				array[2] = new PointF(x, y + height / 2f);
-				array[3] = new PointF(x + indent, y + height);
+				array[3] = new PointF(x + tipDepth, y + height);
 				array[4] = new PointF(x + width, y + height);
-				array[5] = new PointF(x + width - indent, y + height / 2f);
+				array[5] = new PointF(x + width - notchDepth, y + height / 2f);
 				// This is the mirror of the right-pointing outline, added as six consecutive
 				// segments with the last one returning to the first point.
 				graphicsPath.AddLine(array[0], array[1]);
@@ -73,6 +65,35 @@
 			}
 		}
 		return graphicsPath;
+	}
+
+	private float GetTipDepth(float width)
+	{
+		if (element.Geometry.Adjustments.Count > 0)
+		{
+			return GetAdjustedDepth(0, width);
+		}
+		// With no adjustment, a width of 100 gives a tip depth of about 26.56.
+		return width - width * 0.7343981f;
+	}
+
+	private float GetNotchDepth(float width, float tipDepth)
+	{
+		// Without a second adjustment the notch is exactly as deep as the tip.
+		if (element.Geometry.Adjustments.Count < 2)
+		{
+			return tipDepth;
+		}
+		// Zero gives a flat back and the full width brings the notch to the tip; anything beyond
+		// these would leave the bounds or make the outline cross itself.
+		return Math.Min(Math.Max(GetAdjustedDepth(1, width), 0f), width);
+	}
+
+	private float GetAdjustedDepth(int index, float width)
+	{
+		// The adjustment gives the share of the width kept as body, and the rest becomes the
+		// depth; e.g. a value of 16200 with width 100 gives 100 - 100 * 0.75 = 25.
+		return width - width * (Convert.ToSingle(((ShapeProperty)element.Geometry.Adjustments[index]).Value()) / 21600f);
 	}
 
 	internal override void RenderShape()
